The chart control is only tested end to end with hourly sets. Quarter-hour timestep sets are checked one level down: how the set lines plots up, and the crosshair index lookup. Nothing checks what the control does with them. That covers how a timestep set is drawn, which plots a click's readout shows, and how the CSV export lays out the quarter-hour rows.

Sub-hourly results are where plots with different step sizes have to share one axis, so this is the path most likely to break unnoticed. The tests should cover drawing, clicking with the crosshair, and CSV export for a timestep set with a quarter-hourly and a half-hourly plot. They should also pin down more of the index lookup for the half-hourly plot.

Every test here that drives a shown `TalteDorControl` uses `HourlySet()`, or `HourlySet()` plus extra hourly plots. The `FrequencyType.TimeStep` path appears in only two places. One is the last block of `AlignedResultsForHourlyDailyAndTimestepPlots`, which works on a bare `CGraphSet`. The other is `CrosshairReadoutSkipsMinutesThatAreNotThePlotsOwn`, which calls `TalteDorControl.GetTimeIndex` directly and never builds a chart. So the drawn x stamps, the readout rows for a plot with no value at the clicked minute, and the CSV rows at quarter-hour resolution are all untested.

This path deserves coverage because the existing assertions already show quirks. `GetTimeIndex` returns -1 for the half-hourly plot at slot 0 and 1 at slot 1. So the half-hourly plot's own slots are the odd quarter-hour slots (00:30, 01:00, …), and the readout is meant to skip the others. Only the lookup function is tested for that. Whether the control actually leaves that readout row empty is not.

I start with a helper next to `HourlySet`. It builds a timestep set with one graph, a "Temp" plot in C over `Interval(0, 15, 8)` with values 10 to 17, and a "Solar" plot in W over `Interval(0, 30, 4)` with values 0.5 to 3.5. Unlike `HourlySet`, the tests need the two `PlotData` objects to compare subset indices and to build a second click. The helper hands them back through out parameters. I don't reach into `Plots` by index because nothing in this file indexes that collection. Temp values of 10 plus the slot index are chosen on purpose. The hourly test already expects "22.00 C" for a value of 22 in C, so a Temp value of 14 in C should read "14.00 C" whichever rule picks the decimals. That rule might be the unit or the magnitude, and either way the string is predictable.

The display test mirrors `DisplayPutsEveryPlotIntoTheChart`. Two subsets on 8 quarter-hour points give 16 x entries and 16 y entries. The first stamp is 00:15 and the eighth is 02:00, the same ends `GetAllPlotResults` gives for an 8-step 15-minute plot. The second subset's stamps repeat the first's. The first 8 y values are 10 to 17. Labels are "Temp" and "Solar", because Environment plots are labelled by report type alone. The two units again sit on two overlapped axes, labelled C and W. I leave the half-hourly subset's y values unchecked. The aligned-results test shows interpolation can fill the in-between slots, and which variant the display uses is not settled by anything here. Pinning it would be a guess.

For the click test I reuse the hourly click's mechanics: set the cursor subset, invoke `OnMouseMove` and then `OnMouseClick` at `chart.Width / 2`. On the 480 x 300 form, that x lands on point 12 of 24 in the hourly case. Scaled to 8 points, the same position should be point 4, which is slot 01:15. This is probably right, given the hourly result of 12/23 ≈ 0.52 of the range, and 0.52 × 7 rounds to 4. The `Shown` doc comment has to say so, because it currently explains the fixed size only by the 24-point case.

Slot 4 is a good spot for the assertion. The quarter-hourly plot owns it, and the half-hourly plot does not, since its own minutes are 30 and 60 and 01:15 is neither. With cursor subset 0, I expect the following. Temp is selected, `SelectedPlotXIndex` and the event index are 4, and `SelectedPlotChanged` reports 0. In readout table 3, row 0 reads "14.00 C" and row 1 is empty. That empty row is the end-to-end counterpart of `GetTimeIndex(set, …, half, 4, false)` returning -1. A second click on the half plot's subset, at the same spot, must switch the selection to Solar and report plot 1. It must leave the readout the same, because the readout follows the slot, not the selection.

Two example inputs show the difference between today and the new tests. Today, building a timestep set and clicking point 4 exercises none of the readout code. Under the new test, the same click must produce row 0 = "14.00 C" (10 + 4) and row 1 = "". A readout that took the half plot's interpolated or neighbouring value at 01:15 would fail. Before, it went unnoticed.

The index-lookup test gets a few more cases on top of the existing slot 0 and slot 1 checks. Slot 3 (01:00) belongs to the half plot and gives 3. Slot 4 gives -1 without the override and 4 with it. Slot 7 (02:00) is the half plot's last own minute and gives 7. Slot 7 for the quarter plot gives 7 as well, the last valid index, just inside the existing "one past the end" check at 8. These follow the pattern the existing assertions set: the lookup returns the slot index into the aligned sequence, not the plot's own value index, and returns -1 only off its own minutes or out of range.

In the aligned-results test, the 30-minute plot is added to a set that already has a 15-minute plot. Its `GetPlotCounts()` result is currently ignored. I assert it returns true like the first call. I also assert that `TimestepsUsed` is still 15, 30, 45, 60, that `TotalTimesteps` is still 8, and that the sequence stays 8 long. The quarter-hourly plot's results must also stay unchanged. A coarser plot that divides evenly into the finer one should not widen or shift the sequence. This only sharpens the existing block, and its current checks stay as they are.

The CSV test writes the timestep set through `WriteResultsCsv` and expects 9 lines: the header and 8 quarter-hour rows. The header follows the hourly format: quoted "type, area [unit]" columns with the Environment area kept, so "Temp, Environment [C]" and "Solar, Environment [W]". For the rows, I pin down the date stamp and the Temp field with `StartsWith`, as "2002-01-01 00:15,10," at the top, "2002-01-01 01:00,13," at the hour and "2002-01-01 02:00,17," at the bottom. I leave the Solar field open. The aligned-results test shows the 30-minute values spread across the in-between slots by averaging when the interpolation flag is true, and it shows nothing of how they are spread when the flag is false. Which one the export uses is what a later, narrower test should settle, not a guess here. The date format "yyyy-MM-dd HH:mm" comes straight from the hourly CSV assertions, so minutes other than :00 should print as shown.

I considered extending the crosshair test to use the new helper, so the set is built in one place. It builds its own set with plain `Values(8, i => i)` values, and its checks don't depend on the values. Rewriting its setup would touch a passing test for no gain, so it keeps its own set.

A daily set through the control would be the other obvious gap. But nothing here tells me what a daily stamp looks like in the CSV or what the readout precision is for a daily plot. A test there would rest on invented expectations. The timestep path is the one where the existing lower-level assertions already fix most of the expected values.

The file header comment describes what the suite covers, so it gains a sentence saying hourly and timestep sets both go through the control end to end. The `Interval` doc comment explains what 60 and 15 give as `endMinute`. It now also says that 30 gives half-hour steps whose own minutes are 30 and 60, which the new tests rely on. No existing assertion is removed or loosened. `Invoke` keeps its signature and behaviour, so the other chart clicks that use it still work.

@@ -5,6 +5,8 @@
  * a crosshair readout and events. CGraphs is a separate graph model with its own add, find, remove
  * and count calls. The helpers build sets from IntervalDate ranges, host the control in a real
  * shown form, and reach the chart's protected mouse handlers and its private menu by reflection.
+ * Hourly sets and quarter-hour timestep sets both go through the control end to end: display,
+ * clicks with the crosshair readout, and the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Builds a date range starting at the given hour whose first step ends at minute
         /// endMinute. The tests below show 60 gives hourly stamps starting at 01:00 and 15 gives
-        /// quarter-hour stamps starting at 00:15. IntervalCount sets how many steps the range
+        /// quarter-hour stamps starting at 00:15, while 30 gives half-hour steps whose own minutes
+        /// are 30 and 60. IntervalCount sets how many steps the range
         /// holds.
         /// </summary>
         private static IntervalDate Interval(int hour, int endMinute, int count)
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// A timestep set with a quarter-hourly temperature in C and a half-hourly solar gain in W,
+        /// both over the two hours from 00:15 to 02:00. The quarter-hourly values are 10 plus the
+        /// slot index, so slot 4 (01:15) holds 14. The half-hourly plot only has values of its own
+        /// at every second quarter-hour slot.
+        /// </summary>
+        private static CGraphSet TimestepSet(out PlotData quarter, out PlotData half)
+        {
+            var set = new CGraphSet(FrequencyType.TimeStep);
+            set.Add("Graph 1");
+            quarter = Add(set, "Temp", "Environment", "C", Interval(0, 15, 8), Values(8, i => 10 + i));
+            half = Add(set, "Solar", "Environment", "W", Interval(0, 30, 4), Values(4, i => 0.5 + i));
+            return set;
+        }
+
+        /// <summary>
         /// Calls a protected Control method such as OnMouseMove by reflection, which raises the
         /// matching event as though the user had moved or clicked. MainWindowTests reuses it for
         /// its chart clicks.
@@ -74,8 +92,9 @@
 
         /// <summary>
         /// Hosts a TalteDorControl for the set in a shown 480 x 300 form and draws it. The fixed
-        /// size is what makes a click at chart.Width / 2 land on point 12 of a 24-point plot in
-        /// later tests. The caller owns and disposes the form.
+        /// size is what makes a click at chart.Width / 2 land on point 12 of a 24-point plot, and
+        /// on point 4 of the 8-point timestep set, in later tests. The caller owns and disposes
+        /// the form.
         /// </summary>
         private static TalteDorControl Shown(CGraphSet set, Form form)
         {
@@ -149,6 +168,42 @@
         }
 
         [Fact]
+        public void DisplayPutsTimestepPlotsOntoOneQuarterHourAxis()
+        {
+            using (var form = new Form())
+            {
+                PlotData quarter, half;
+                var chart = Shown(TimestepSet(out quarter, out half), form).Graph;
+                var x = Api.GetValues(chart.PeSpecial.HObject, 3013);
+                var y = Api.GetValues(chart.PeSpecial.HObject, 3014);
+                // The half-hourly plot shares the 8 quarter-hour slots instead of getting 4 points
+                // of its own: 2 subsets x 8 points = 16 entries each.
+                Assert.Equal(16, x.Length);
+                Assert.Equal(16, y.Length);
+                Assert.Equal(2, chart.PeData.Subsets);
+                Assert.Equal(8, chart.PeData.Points);
+                // Stamps are step-ending, from 00:15 to 02:00, and both subsets use the same ones.
+                Assert.Equal(new DateTime(2002, 1, 1, 0, 15, 0).ToOADate(), x[0], 9);
+                Assert.Equal(new DateTime(2002, 1, 1, 2, 0, 0).ToOADate(), x[7], 9);
+                Assert.Equal(x.Take(8), x.Skip(8));
+                Assert.Equal(Values(8, i => 10 + i), y.Take(8));
+                // Subsets follow plot order, and Environment plots are labelled by report type.
+                Assert.Equal(0, quarter.PESubsetIndex);
+                Assert.Equal(1, half.PESubsetIndex);
+                Assert.Equal("Temp", chart.PeString.SubsetLabels[0]);
+                Assert.Equal("Solar", chart.PeString.SubsetLabels[1]);
+                // The two units get two overlapped axes, as in the hourly display.
+                Assert.Equal(2, chart.PeGrid.OverlapMultiAxes[0]);
+                Assert.Equal(1, chart.PeGrid.MultiAxesSubsets[1]);
+                chart.PeGrid.WorkingAxis = 0;
+                Assert.Equal("C", chart.PeString.YAxisLabel);
+                chart.PeGrid.WorkingAxis = 1;
+                Assert.Equal("W", chart.PeString.RYAxisLabel);
+                Assert.Equal("Date/Time", chart.PeString.XAxisLabel);
+            }
+        }
+
+        [Fact]
         public void AlignedResultsForHourlyDailyAndTimestepPlots()
         {
             var hourly = new CGraphSet(FrequencyType.Hourly);
@@ -193,9 +248,15 @@
             // the 15-minute sequence. Each slot in between gets the average of its neighbours, so
             // 0, 4, 8, 12 becomes 0, 2, 4, 6, 8, 10, 12.
             var thirty = Add(timestep, "Solar", "Environment", "W", Interval(0, 30, 4), new List<double> { 0, 4, 8, 12 });
-            timestep.GetPlotCounts();
+            Assert.True(timestep.GetPlotCounts());
             all = timestep.GetAllPlotResults(true);
             Assert.Equal(new[] { 0.0, 2, 4, 6, 8, 10, 12 }, all.Results[thirty].Take(7));
+            // The 30-minute marks are already among the quarter-hour ones, so the minute marks,
+            // the step count and the sequence stay as they were, and so do the 15-minute values.
+            Assert.Equal(new List<int> { 15, 30, 45, 60 }, timestep.TimestepsUsed);
+            Assert.Equal(8, timestep.TotalTimesteps);
+            Assert.Equal(8, all.TimeSequence.Count);
+            Assert.Equal(Values(8, i => i * 2), all.Results[q]);
         }
 
         /// <summary>
@@ -239,6 +300,14 @@
             Assert.Equal(-1, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 0, false));
             Assert.Equal(1, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 1, false));
             Assert.Equal(0, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 0, true));
+            // The half-hourly plot owns every second slot, 01:00 at slot 3 and 02:00 at slot 7,
+            // while 01:15 at slot 4 is not its own unless the last argument is true.
+            Assert.Equal(3, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 3, false));
+            Assert.Equal(-1, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 4, false));
+            Assert.Equal(4, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 4, true));
+            Assert.Equal(7, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, half, 7, false));
+            // The last quarter-hour slot is still in range.
+            Assert.Equal(7, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, quarter, 7, false));
             // Even with the last argument true, an index one past the 8 quarter-hour slots, or
             // below zero, gives -1.
             Assert.Equal(-1, TalteDorControl.GetTimeIndex(set, set.TimestepsUsed, set.Frequency, quarter, 8, true));
@@ -291,6 +360,50 @@
                 chart.PeData.Points = 0;
                 Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 20, 0));
                 Assert.Null(clicked[2].Plot);
+            }
+        }
+
+        [Fact]
+        public void TimestepClickReadsOutOnlyPlotsWithAValueAtThatMinute()
+        {
+            using (var form = new Form())
+            {
+                PlotData quarter, half;
+                var control = Shown(TimestepSet(out quarter, out half), form);
+                var chart = control.Graph;
+                var changed = new List<int>();
+                var clicked = new List<DataPointClickedEventArgs>();
+                control.SelectedPlotChanged += (s, e) => changed.Add(((SelectedPlotChangedEventArgs)e).PlotIndex);
+                control.DataPointClicked += (s, e) => clicked.Add((DataPointClickedEventArgs)e);
+                control.IsShowCrosshairEnabled = true;
+                // Mid-width on the 8-point set hits point 4, the 01:15 slot.
+                chart.PeUserInterface.Cursor.Subset = quarter.PESubsetIndex;
+                Invoke(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, 20, 0));
+                Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, chart.Width / 2, 20, 0));
+
+                var graph = control.Graphs.CurrentGraph;
+                Assert.Equal("Temp", graph.SelectedPlot.ReportType);
+                Assert.Equal(4, graph.SelectedPlotXIndex);
+                Assert.Equal(new[] { 0 }, changed);
+                Assert.Same(graph.SelectedPlot, Assert.Single(clicked).Plot);
+                Assert.Equal(4, clicked[0].Index);
+                // The readout shows Temp at slot 4, 10 + 4 = 14 C. 01:15 is not one of the
+                // half-hourly plot's own minutes, so its row stays empty.
+                chart.PeAnnotation.Table.Working = 3;
+                Assert.Equal("14.00 C", chart.PeAnnotation.Table.Text[0, 0]);
+                Assert.Equal("", chart.PeAnnotation.Table.Text[1, 0]);
+
+                // Clicking the same spot on the half-hourly subset selects Solar, but the readout
+                // still follows the slot rather than the selection.
+                chart.PeUserInterface.Cursor.Subset = half.PESubsetIndex;
+                Invoke(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, 20, 0));
+                Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, chart.Width / 2, 20, 0));
+                Assert.Equal("Solar", control.Graphs.CurrentGraph.SelectedPlot.ReportType);
+                Assert.Equal(new[] { 0, 1 }, changed);
+                Assert.Equal(2, clicked.Count);
+                chart.PeAnnotation.Table.Working = 3;
+                Assert.Equal("14.00 C", chart.PeAnnotation.Table.Text[0, 0]);
+                Assert.Equal("", chart.PeAnnotation.Table.Text[1, 0]);
             }
         }
 
@@ -397,6 +510,27 @@
                 // The last row holds 10 + 23 = 33 and 100.25 x 23 = 2305.75, with the Solar gap
                 // written as an empty field.
                 Assert.Equal("2002-01-02 00:00,33,2305.75,", lines[24]);
+            }
+        }
+
+        [Fact]
+        public void CsvForATimestepSetHasOneRowPerQuarterHour()
+        {
+            using (var form = new Form())
+            {
+                PlotData quarter, half;
+                var control = Shown(TimestepSet(out quarter, out half), form);
+                var file = Path.Combine(TestFiles.NewFolder(), "timestep.csv");
+                control.WriteResultsCsv(file);
+                var lines = File.ReadAllLines(file);
+                // One header line plus one line per quarter-hour stamp: 1 + 8 = 9. The
+                // half-hourly plot adds a column, not rows.
+                Assert.Equal(9, lines.Length);
+                Assert.Equal("Date/Time,\"Temp, Environment [C]\",\"Solar, Environment [W]\"", lines[0]);
+                // Stamps keep their minutes, and the Temp column holds 10 plus the slot index.
+                Assert.StartsWith("2002-01-01 00:15,10,", lines[1]);
+                Assert.StartsWith("2002-01-01 01:00,13,", lines[4]);
+                Assert.StartsWith("2002-01-01 02:00,17,", lines[8]);
             }
         }
 
